Counter entries, such as the volume sliders, can only be changed with the mouse. The menu can be driven by keyboard, and a counter can be the selected entry, but pressing the left or right arrow does nothing. Its indicators also stay dark, so nothing shows that it is selected. Keyboard players therefore cannot adjust these settings at all.

A counter selected from the keyboard should light its indicators and step down or up with the left and right arrows. Holding an arrow should keep stepping after a short pause. Mouse behaviour must stay exactly as it is.

In Update, a counter entry does only one thing. It tests each of its two buttons against the mouse position and grows a hovered button to 1.3. When Activate is pressed, it changes the counter through whichever button has grown. The selection logic sits in the else branch, so counter entries never reach it. isSelected, with its comparison of index against current_menu.current_option, is never consulted for them. Without the mouse, a counter entry cannot be changed and never looks selected.

isSelected answers "is this the entry the keyboard is on" when menu_manager.isMouse is false, and addToCounter refuses changes that would leave 0..100 and saves under the object's name. What is missing is the link between them: a keyboard path that reads the arrow keys while the counter is selected by index.

I read the arrows with Input.GetKey on KeyCode.LeftArrow and KeyCode.RightArrow, from UnityEngine, which the class already uses for Input.mousePosition. I considered Input.GetAxisRaw("Horizontal"), which would also pick up a pad stick. It throws if the project's input manager has no axis of that name, though, and nothing here tells me the axis exists. The project's own MainMenuInput probably has directional actions, but only Activate is used here, and I will not call members I cannot confirm. So this covers keyboard arrows. Pad support can follow once the right action is known.

A single press should step by one, and a held key should repeat. A 0..100 counter stepped one at a time would otherwise take a hundred presses. I keep the direction held on the previous frame in hold_direction and a countdown in hold_timer. A new direction steps at once and arms the timer with HOLD_DELAY (0.4 s). The same direction held on later frames counts down by Time.deltaTime, and each time the timer reaches zero it steps again and adds HOLD_REPEAT (0.08 s). No direction resets hold_direction to 0, so the next press is a fresh step. If both arrows are down I treat it as no direction rather than letting one win. On a very long frame the timer can go well negative, but at most one step happens per frame, so the counter cannot run away.

Take a counter at 50, selected by index with the mouse not in use. Today, pressing right leaves it at 50 and the text unchanged. With the change, the first frame of the press shows 51 and saves 51. Holding for one second gives 52 at 0.4 s, then a step at roughly 0.48, 0.56 and so on up to 0.96. That is about 59 at the one second mark, depending on frame timing. At 100, holding right calls addToCounter(1) repeatedly, and it refuses each time because 101 is out of range, so the value stays at 100. At 0, left behaves the same way.

For visual feedback I reuse what the mouse does: the button in the held direction grows to 1.3. This brings up the one real trap in the current code. The Activate branch decides which button to apply from left_button.transform.localScale.x > 1.0f, not from the hover itself. If the keyboard grew a button and the player pressed Activate in the same frame, the counter would move twice, or move through a button the mouse never touched. So I compute left_hover and right_hover once from OverlapPoint, set the scales from them as before, and make the Activate branch test those booleans. For the mouse this is exactly equivalent, because the scale was set from the same overlap test a few lines earlier in the same frame. The keyboard scale is then applied after the Activate check, so it is only visual. I rewrite the comment that said the scale decides Activate.

Selection display is the other half. The non-counter path shows selection by adding 0.2 to the entry's scale and lighting indicators, and it tracks this with is_selected. hide() relies on that flag to undo the growth. I deliberately do not reuse is_selected or the scale growth for counters. Growing a counter entry would also grow its buttons, which are children, and change the layout that mouse players see today. It would also make hide() shrink an entry that is not hidden because it was grown. Instead a separate counter_selected flag drives only the indicators, through setCounterSelected. That method touches the sprites only when the flag actually changes. Counter entries selected by the mouse keep dark indicators, as they do now.

The order of the test matters for safety. updateCounterKeys checks menu_manager.isMouse before calling isSelected. Even inside isSelected the mouse branch short-circuits on isMouse before touching collider. A counter entry may well have no BoxCollider2D of its own, because its hit areas are the buttons, so collider could be null there. With isMouse false, the only thing isSelected compares is the index.

The mouse path keeps running in keyboard mode exactly as before. I do not gate it on isMouse, because I cannot be sure when the menu manager flips that flag, and hovering a button with the mouse must keep working. The keyboard path runs after the mouse path each frame. It only overrides one button's scale while an arrow is held, and the next frame the mouse path resets it.

hide() needs a matching reset for counters. A counter hidden while selected should not keep its indicators lit, and a button grown by a held key should not stay at 1.3 after it is hidden. hide() already fades the button colours to alpha 0 in the counter case. I add a block that sets both button scales back to 1.0, clears hold_direction and calls setCounterSelected(false). hide() already uses left_button under counter, so this adds no new assumption about Start having run. After the entry is shown again, an arrow still held counts as a new press and steps once. I think that is acceptable.

Other places follow from this. The header comment says Update handles only mouse hover on counter buttons, and that becomes false, so I extend it to mention the arrows and the repeat. The doc comment on index says it selects the entry by keyboard or pad. I add that for counters it also decides which entry the arrow keys change, since that is now its second job. The new fields sit next to current_counter with a short explanation. Everything stays private, so no caller's view of the class changes. MainMenu still holds an array of MenuOption, and the scene builder still adds the component and sets fields, with no new public member.

One thing still has to be checked. The menu manager probably navigates between entries with up and down only. If it also uses left and right for something on menus that contain counters, both would react to the same key. The early returns in Update stay ahead of all of this, so static, resolution and failed-save entries still take no input.

A test should pin down these cases. A keyboard-selected counter at 50 goes to 51 on one right-arrow frame and to 49 on one left-arrow frame. Both arrows together leave it unchanged. Holding right for less than 0.4 s gives exactly one step. At 100 and 0 the value does not move past the bound. Pressing Activate while holding an arrow with the mouse elsewhere changes the value only once. A counter with index not equal to current_option ignores the arrows and keeps dark indicators. In mouse mode, hover and click still change the value by one per press, and the indicators stay dark. Hiding a lit counter darkens its indicators and leaves both buttons at scale 1.0.

@@ -1,7 +1,9 @@
 /*
  * Runs one entry of a main menu. Start sets up the entry's text according to its mode flags:
  * counter, cycling values, resolution, save loading or scene link. The owning menu calls show and
- * hide. While the entry is showing, Update handles mouse hover on counter buttons. Otherwise it
+ * hide. While the entry is showing, Update handles mouse hover on counter buttons and, when the
+ * counter is selected by the menu's current index, the left and right arrow keys, repeating while
+ * a key is held. Otherwise it
  * grows the entry and lights its indicators when the entry is selected, either by the mouse or by
  * the menu's current index.
  */
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// isSelected compares this against the owning menu's current_option to select the entry by
-	/// keyboard or pad.
+	/// keyboard or pad. For counter entries it also decides which entry the arrow keys change.
 	/// </summary>
 	[HideInInspector]
 	public int index = -1;
@@ -54,6 +56,20 @@
 	/// </summary>
 	int current_counter = 50;
 
+	/// <summary>
+	/// Whether a counter entry's indicators are lit because the menu's current index is on it.
+	/// Counter entries do not use is_selected, because their scale is left alone.
+	/// </summary>
+	bool counter_selected = false;
+	/// <summary>
+	/// Arrow direction held on the previous frame (-1, 0 or 1), and the time left before the held
+	/// direction changes the counter again.
+	/// </summary>
+	int hold_direction = 0;
+	float hold_timer = 0.0f;
+	const float HOLD_DELAY = 0.4f;
+	const float HOLD_REPEAT = 0.08f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -196,6 +212,13 @@
 			}
 		}
 
+		if (counter) {
+			left_button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			right_button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			hold_direction = 0;
+			setCounterSelected(false);
+		}
+
 	}
 
 	/// <summary>
@@ -228,16 +251,19 @@
 
 		if (counter) {
 
-			// A hovered button grows to 1.3, and that scale then decides which button Activate
-			// applies to.
-			if (left_button.GetComponent<BoxCollider2D>().OverlapPoint(tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition))) {
+			// A hovered button grows to 1.3. Activate applies to the hovered button itself, so a
+			// button grown by a held arrow key is never changed a second time by Activate.
+			bool left_hover = left_button.GetComponent<BoxCollider2D>().OverlapPoint(tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition));
+			bool right_hover = right_button.GetComponent<BoxCollider2D>().OverlapPoint(tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition));
+
+			if (left_hover) {
 				left_button.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 			}
 			else {
 				left_button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			}
 
-			if (right_button.GetComponent<BoxCollider2D>().OverlapPoint(tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition))) {
+			if (right_hover) {
 				right_button.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 			}
 			else {
@@ -246,12 +272,14 @@
 
 			// Only one button changes per press; the left button takes priority if both read as
 			// hovered.
-			if (MainMenuInput.Activate.WasPressed && left_button.transform.localScale.x > 1.0f) {
+			if (MainMenuInput.Activate.WasPressed && left_hover) {
 				addToCounter(-1);
 			}
-			else if (MainMenuInput.Activate.WasPressed && right_button.transform.localScale.x > 1.0f) {
+			else if (MainMenuInput.Activate.WasPressed && right_hover) {
 				addToCounter(1);
 			}
+
+			updateCounterKeys();
 
 		}
 		else {
@@ -278,6 +306,64 @@
 
 	}
 
+	/// <summary>
+	/// Lets a counter entry selected by the menu's current index be changed with the left and right
+	/// arrow keys. A press changes the counter by one; holding the key repeats the change after
+	/// HOLD_DELAY seconds and then every HOLD_REPEAT seconds. The button for the held direction grows
+	/// as it does under the mouse. Both arrows held together count as neither.
+	/// </summary>
+	void updateCounterKeys() {
+
+		// isMouse is tested first so isSelected never reaches the entry's own collider here.
+		if (menu_manager.isMouse || !isSelected()) {
+			hold_direction = 0;
+			setCounterSelected(false);
+			return;
+		}
+
+		setCounterSelected(true);
+
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
+			direction = -1;
+		else if (Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
+			direction = 1;
+
+		if (direction == -1)
+			left_button.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		else if (direction == 1)
+			right_button.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+
+		if (direction == 0) {
+			hold_direction = 0;
+		}
+		else if (direction != hold_direction) {
+			hold_direction = direction;
+			hold_timer = HOLD_DELAY;
+			addToCounter(direction);
+		}
+		else {
+			hold_timer -= Time.deltaTime;
+			if (hold_timer <= 0.0f) {
+				hold_timer += HOLD_REPEAT;
+				addToCounter(direction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lights or darkens a counter entry's indicators, touching them only when the state changes.
+	/// </summary>
+	void setCounterSelected(bool a_selected) {
+		if (counter_selected == a_selected)
+			return;
+
+		counter_selected = a_selected;
+		foreach (tk2dSprite indicator in indicators) {
+			indicator.color = new Color(1.0f, 1.0f, 1.0f, a_selected ? 1.0f : 0.0f);
+		}
+	}
+
 	public bool isSelected() {
 
 		// In mouse mode the pointer must be inside the entry's collider. Otherwise the entry is
